Resetting the tutorials leaves no trace in the log. The main menu calls the static reset, and any object carrying this component runs it again on every load. With the file-reset option on, it also deletes saved dungeon data and removes all files, again without a word. When a tutorial fails to reappear, or dungeon progress disappears, nothing in the console shows whether the reset ran, which player's keys it touched, whether those keys existed, or whether it fell back to player 0 because no game data was loaded. The reset should report these steps.

Today `Reset()` writes zero to a long run of tutorial and one-time message keys, then calls `PlayerPrefs.Save()`. It never says that it ran. The main menu calls it directly as `ANIMAL_ResetTutorial.Reset()`, and `Start()` calls it again every time an object with this component loads. A tutorial can therefore be reset from two routes, and when a flag ends up in an unexpected state, the console gives no way to tell which route fired or when.

`Start()` is worse, because with `_resetFiles` set it does destructive work in silence. It picks a player id, defaulting to 0 when `ANIMAL_GameData.Instance` is null, and deletes `playerID + "_dungeonarena_mission.bin"` and `"dungeonmap.bin"`. It zeroes a Cerbero defeat key, either per player or shared depending on the same null check. Then it calls `Util_File.RemoveAllFiles(true)`. The fallback to player 0 is the riskiest case. If the component runs before game data exists, it deletes `0_dungeonarena_mission.bin`, which probably isn't the real player's key, and nobody learns that the real key survived.

I want diagnostics that answer the questions someone would ask after a reset. Did it run, and from which object? How much tutorial state existed before it was wiped? Which player id was used, and was it the fallback? Were the keys being deleted actually present? Which Cerbero key was cleared? Did the file wipe start and finish? All of this should use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. No new dependency is needed.

For the message format I'll add one private constant prefix, so every line from this class can be filtered in the console. It goes next to `_resetFiles`. It is private and a const, so the inspector won't serialize it and no caller can see it.

Inside `Reset()` I don't want to wrap every one of the thirty-odd `SetInt` calls in a logging helper. That would rewrite the whole body and flood the log. The useful summary is how much state was there before the wipe. The numbered keys `_tutorial1` to `_tutorial10` follow a clean pattern, so a loop from 1 to 10 can read each one with `PlayerPrefs.GetInt(key, 0)` and count the non-zero values before anything is written. One log line then reports that count. After `PlayerPrefs.Save()` a second line confirms the flags were saved. Reading first and writing afterwards keeps the order of the writes unchanged, and reads have no side effects, so what the main menu gets from the call stays the same.

Here is an example. A player has finished the first three numbered tutorials, so `_tutorial1`, `_tutorial2` and `_tutorial3` hold non-zero values. Today `Reset()` prints nothing. With the new lines it prints that 3 of 10 numbered tutorials were marked as seen, and then that the flags were reset and saved. On a fresh install the count is 0, which is also worth knowing, because it shows none of the numbered tutorials had been seen before the reset.

In `Start()` the first line logs the game object's name and the value of `_resetFiles`. Someone reading the log can then tell a menu-driven reset from one caused by an object left in a scene. When `ANIMAL_GameData.Instance` is null, a new `else` on the player-id lookup emits a warning that player id 0 is being used. I use a warning rather than a plain log because that branch is the likely cause of wrong deletions.

The mission key is computed once into a local and then logged, checked with `PlayerPrefs.HasKey`, and deleted, so the logged key and the deleted key can't differ. `dungeonmap.bin` gets the same presence check. `HasKey` only reads, and it runs before `DeleteKey`, so the deletions behave exactly as before. The existing comment about `"0_dungeonarena_mission.bin"` stays true, since the fallback value is still 0.

The Cerbero branch becomes two braced blocks so each can report which key it zeroed, per player or shared. The `SetInt` calls themselves don't change. `Util_File.RemoveAllFiles(true)` gets a line before it and one after. If the wipe throws, the log shows it started but never reports that it finished. That gap is useful information in itself.

Take a run with game data loaded and a player id of 42. The new lines log the start, resolve id 42 with no warning, and report whether `42_dungeonarena_mission.bin` and `dungeonmap.bin` existed before they are deleted. They also log that `42__dungeonCerberoDefeat` was cleared, then the start and end of the file wipe. Without game data, the same run warns about the fallback, checks `0_dungeonarena_mission.bin`, and reports the shared `__dungeonCerberoDefeat` key. For a test, I'd seed `PlayerPrefs` with a few numbered tutorial flags and one mission key. I'd check that the values after the reset match today's behaviour, and that the logged count and presence flags match the seeded state. Logs can be captured through `Application.logMessageReceived`.

@@ -3,6 +3,8 @@
 public class ANIMAL_ResetTutorial : MonoBehaviour {
 
     public bool _resetFiles = false;
+
+    private const string LOG_TAG = "[ANIMAL_ResetTutorial] ";
 
 
     /// <summary>
@@ -10,6 +12,13 @@
     /// </summary>
     public static void Reset()
     {
+        int seen = 0;
+        for (int i = 1; i <= 10; i++)
+        {
+            if (PlayerPrefs.GetInt("_tutorial" + i, 0) != 0)
+                seen++;
+        }
+        Debug.Log(LOG_TAG + "Resetting tutorial and one-time message flags (" + seen + " of 10 numbered tutorials were marked as seen)");
 
         PlayerPrefs.SetInt("_tutorial1", (int)0);
         PlayerPrefs.SetInt("_tutorial2", (int)0);
@@ -56,6 +65,7 @@
         PlayerPrefs.SetInt("__tutorialFeeding", (int)0);
         
         PlayerPrefs.Save();
+        Debug.Log(LOG_TAG + "Tutorial flags reset and saved");
     }
 
     /// <summary>
@@ -63,6 +73,7 @@
     /// </summary>
     void Start()
     {
+        Debug.Log(LOG_TAG + "Start on '" + gameObject.name + "', _resetFiles = " + _resetFiles);
         Reset();
 
         if (_resetFiles)
@@ -72,18 +83,31 @@
 
             if (ANIMAL_GameData.Instance != null)
                 playerID = ANIMAL_GameData.Instance.Player.GetID();
+            else
+                Debug.LogWarning(LOG_TAG + "No ANIMAL_GameData instance, falling back to player id 0");
 
-            PlayerPrefs.DeleteKey(playerID + "_dungeonarena_mission.bin");
+            string missionKey = playerID + "_dungeonarena_mission.bin";
+            Debug.Log(LOG_TAG + "Deleting key '" + missionKey + "' (present: " + PlayerPrefs.HasKey(missionKey) + ")");
+            PlayerPrefs.DeleteKey(missionKey);
 
+            Debug.Log(LOG_TAG + "Deleting key 'dungeonmap.bin' (present: " + PlayerPrefs.HasKey("dungeonmap.bin") + ")");
             PlayerPrefs.DeleteKey("dungeonmap.bin");
             // With game data the defeat flag is per player and prefixed with the id; otherwise the
             // plain key, already zeroed in Reset, is set again.
             if(ANIMAL_GameData.Instance != null)
+            {
                 PlayerPrefs.SetInt(playerID + "__dungeonCerberoDefeat", (int)0);
+                Debug.Log(LOG_TAG + "Cleared per-player key '" + playerID + "__dungeonCerberoDefeat'");
+            }
             else
+            {
                 PlayerPrefs.SetInt("__dungeonCerberoDefeat", (int)0);
+                Debug.Log(LOG_TAG + "Cleared shared key '__dungeonCerberoDefeat'");
+            }
 
+            Debug.Log(LOG_TAG + "Removing all saved files");
             Util_File.RemoveAllFiles(true);
+            Debug.Log(LOG_TAG + "File reset finished");
         }
     }
 
